Several master-data tables hold reference data that the source system keys uniquely, but they declare no key. Item groups, warehouses, item–warehouse records, bin locations and inventory cycles all accept any number of rows with the same group number, warehouse code, item/warehouse pair, bin entry or cycle code. Code that looks a row up by its key has to scan and can silently pick one of several duplicates. Items already avoids this by declaring ItemCode as its key. These tables should enforce the same uniqueness and offer a direct lookup by key, as Items does.

Today only ItemsDataTable sets PrimaryKey. Its constructor ends with PrimaryKey = new[] { ItemCodeSBOColumn }, and FindByItemCode resolves a code to one row. The other reference tables in this part of the dataset add their columns and stop there. The comments say so outright. ItemGroupDataTable keeps two rows with the same group number. ItemWarehouseInfoDataTable accepts a repeated ItemCode/WhsCode pair. WarehousesDataTable declares WhsCode and notes that it is not a key. BinLocationsDataTable and InventoryCyclesDataTable declare AbsEntry and CycleCode, which are the identities of those records, and set no key on them.

This is a real defect, not a matter of taste. The Items comment says an item is matched to its group by comparing ItmsGrpCod values, because no relation links the tables. With no key on ItemGroup, that match can return more than one group row for a single number. Nothing in the table reports the duplicate. The same applies to a warehouse code, to the stock record for an item in a warehouse, to a bin entry and to a cycle code. A second row with the same identity is almost certainly a loading error, and the table should reject or merge it rather than keep it.

I want each of these five tables to declare the column, or pair of columns, that identifies a record as its primary key. That means ItmsGrpCod for ItemGroup, the ItemCode and WhsCode pair for ItemWarehouseInfo, WhsCode for Warehouses, AbsEntry for BinLocations and CycleCode for InventoryCycles. Setting PrimaryKey in the constructor is the mechanism Items already uses, so the tables stay alike. A single-column key makes its column unique and non-null. The two-column key on ItemWarehouseInfo makes the pair unique and both columns non-null. Each column keeps its own values free to repeat on other rows, so ("A001", "01") and ("A001", "02") still sit side by side.

Once a key exists, a lookup by key costs almost nothing, and callers should not have to filter or scan. I add a find method to each table next to its column properties, returning the typed row or null. Items routes its lookups through FindTypedRow, but the only visible calls pass a string. I do not want to depend on that helper's parameter type for int keys or for a composite key. So the new methods call DataRowCollection.Find on Rows and cast the result with as. For the pair it passes an object array in key-column order. Rows.Find is standard behaviour on a keyed table, and as yields null when nothing is found.

Here is an example. Suppose two ItemGroup rows both carry ItmsGrpCod 100. Today Rows.Count is 2, and any match on 100 sees both. With the key declared, adding the second row through Rows.Add throws a ConstraintException. A fill through a data adapter probably merges it into the first row instead, leaving Rows.Count at 1. FindByNumber(100) then returns that single row, and FindByNumber(999) returns null. For ItemWarehouseInfo, a second ("A001", "01") row is refused or merged in the same way, while ("A001", "02") is accepted as a distinct record.

The edge to watch is nulls. A primary key sets AllowDBNull to false on its columns. Any code that adds a row before filling the key column will now fail at Rows.Add. The query paths probably fill these tables with every declared column, including the key, for example the warehouse query and the inventory-cycle lookup that call QueryDataTable with a filter. That still has to be checked for any path that builds rows by hand or selects a subset of columns. A query that joins and returns the same key twice will probably collapse to one row instead of two. That is the intended outcome, not a regression.

The existing comments on these constructors become false, and they have to be rewritten. The one on ItemGroup says duplicates are kept, the one on ItemWarehouseInfo says no key covers the pair, and the one on Warehouses says WhsCode is not a key. The file header says only Items declares a primary key, which will no longer be true, so it must list the keyed tables. The Items comment about matching by value without a relation stays accurate, because I add no DataRelation. The AbsEntry and CycleCode comments describe storage type and aliases, and they remain correct. I add a separate line at each key assignment for those tables.

I deliberately leave BatchNumbers and SerialNumbers alone. The BatchNumbers comment says the same batch number may appear for different items or warehouses, so its rows have no single identity in this table. Business partners and employees also have natural keys. They are filled by their own query methods, and whether to key them is a separate decision that I keep out of this change. Column names, types and order stay exactly as they are, so the stored layout and the SQL built from the column names do not move.

A test should pin down several things. Adding two ItemGroup rows with the same number throws. Adding two ItemWarehouseInfo rows with the same pair throws, while the same item with a different warehouse does not. Each find method returns the added row for a present key and null for a missing one. Adding a row with a null key column to any of the five tables throws. A test should also fill Warehouses and InventoryCycles through the usual query path, to confirm that the key column arrives populated.

Callers that use these tables today keep compiling. No member is renamed or removed, and every constructor still returns an empty table with the same columns. The only behaviour a caller can notice is that duplicate or null keys are no longer accepted silently. Each table also gains a keyed lookup.

@@ -3,8 +3,9 @@
  * write them. Constructors add columns and keep each DataColumn in a privately set property. Row
  * accessors cast the row's owning table through a private T property to reach those columns, then
  * call the base Get and Set. Tables exposed as dataset properties come from Table<T>(), while each
- * New...DataTable method builds a fresh standalone table. Of these tables only Items declares a
- * primary key.
+ * New...DataTable method builds a fresh standalone table. Items, ItemGroup, ItemWarehouseInfo,
+ * Warehouses, BinLocations and InventoryCycles declare the source key as their primary key and
+ * offer a Find method for it; the other tables here declare no key.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -111,19 +112,26 @@
         {
             public ItemGroupDataTable() : base("ItemGroup", "OITB")
             {
-                // No primary key is set, so two rows with the same group number are both kept.
+                // ItmsGrpCod is the primary key, set at the end of the constructor, so a second
+                // row with an existing group number fails instead of being kept.
                 NumberSBOColumn = AddColumn("ItmsGrpCod", typeof(int));
                 GroupNameSBOColumn = AddColumn("ItmsGrpNam", typeof(string));
                 // The item group carries its own price and cost schema codes, alongside the ones
                 // on Items.
                 PriceSchemaColumn = AddColumn("U_BXPPriceSchema", typeof(string));
                 CostSchemaColumn = AddColumn("U_BXPCostSchema", typeof(string));
+                PrimaryKey = new[] { NumberSBOColumn };
             }
 
             public DataColumn NumberSBOColumn { get; private set; }
             public DataColumn GroupNameSBOColumn { get; private set; }
             public DataColumn PriceSchemaColumn { get; private set; }
             public DataColumn CostSchemaColumn { get; private set; }
+
+            /// <summary>
+            /// Returns the row with the given group number, or null when no row has it.
+            /// </summary>
+            public ItemGroupRow FindByNumber(int number) { return Rows.Find(number) as ItemGroupRow; }
         }
 
         public partial class ItemGroupRow : BxTypedDataRow
@@ -139,14 +147,23 @@
         {
             public ItemWarehouseInfoDataTable() : base("ItemWarehouseInfo", "OITW")
             {
-                // No key or unique constraint covers the ItemCode and WhsCode pair, so a repeated
-                // pair is accepted.
+                // The ItemCode and WhsCode pair is the primary key, so a repeated pair fails. The
+                // same item may still appear once per warehouse.
                 ItemCodeSBOColumn = AddColumn("ItemCode", typeof(string));
                 WarehouseCodeSBOColumn = AddColumn("WhsCode", typeof(string));
+                PrimaryKey = new[] { ItemCodeSBOColumn, WarehouseCodeSBOColumn };
             }
 
             public DataColumn ItemCodeSBOColumn { get; private set; }
             public DataColumn WarehouseCodeSBOColumn { get; private set; }
+
+            /// <summary>
+            /// Returns the row for the item in the warehouse, or null when there is none.
+            /// </summary>
+            public ItemWarehouseInfoRow FindByItemCodeAndWarehouseCode(string itemCode, string warehouseCode)
+            {
+                return Rows.Find(new object[] { itemCode, warehouseCode }) as ItemWarehouseInfoRow;
+            }
         }
 
         public partial class ItemWarehouseInfoRow : BxTypedDataRow
@@ -162,11 +179,18 @@
         {
             public WarehousesDataTable() : base("Warehouses", "OWHS")
             {
-                // Only the warehouse code is declared, and it is not a key.
+                // Only the warehouse code is declared. It is the primary key, so each code may
+                // appear on one row only.
                 WarehouseCodeSBOColumn = AddColumn("WhsCode", typeof(string));
+                PrimaryKey = new[] { WarehouseCodeSBOColumn };
             }
 
             public DataColumn WarehouseCodeSBOColumn { get; private set; }
+
+            /// <summary>
+            /// Returns the row with the given warehouse code, or null when no row has it.
+            /// </summary>
+            public WarehousesRow FindByWarehouseCode(string warehouseCode) { return Rows.Find(warehouseCode) as WarehousesRow; }
         }
 
         public partial class WarehousesRow : BxTypedDataRow
@@ -293,12 +317,19 @@
                 // through BarCodeSBOColumn.
                 BarCodeSBOColumn = AddColumn("BarCode", typeof(string));
                 BinLocationCodeSBOColumn = AddColumn("BinCode", typeof(string));
+                // AbsEntry identifies the bin, so it is the primary key.
+                PrimaryKey = new[] { InternalNumberSBOColumn };
             }
 
             public DataColumn InternalNumberSBOColumn { get; private set; }
             public DataColumn AbsEntryColumn { get { return InternalNumberSBOColumn; } }
             public DataColumn BarCodeSBOColumn { get; private set; }
             public DataColumn BinLocationCodeSBOColumn { get; private set; }
+
+            /// <summary>
+            /// Returns the row with the given AbsEntry, or null when no row has it.
+            /// </summary>
+            public BinLocationsRow FindByAbsEntry(int absEntry) { return Rows.Find(absEntry) as BinLocationsRow; }
         }
 
         public partial class BinLocationsRow : BxTypedDataRow
@@ -394,9 +425,16 @@
                 // CycleCode is stored as int. InventoryCyclesRow has no typed accessors, so values
                 // are read through CycleCodeSBOColumn.
                 CycleCodeSBOColumn = AddColumn("CycleCode", typeof(int));
+                // CycleCode identifies the cycle, so it is the primary key.
+                PrimaryKey = new[] { CycleCodeSBOColumn };
             }
 
             public DataColumn CycleCodeSBOColumn { get; private set; }
+
+            /// <summary>
+            /// Returns the row with the given cycle code, or null when no row has it.
+            /// </summary>
+            public InventoryCyclesRow FindByCycleCode(int cycleCode) { return Rows.Find(cycleCode) as InventoryCyclesRow; }
         }
 
         public partial class InventoryCyclesRow : BxTypedDataRow
